Assigning a panel to BrushPanel, RubberPanel or any of the other option panel properties does not really put it in the palette. The new panel never appears in the option area, and a replaced panel that was showing stays on screen whichever tool is chosen next. An assigned panel should take the old one's place, position and size, leaving any earlier parent, and be visible straight away if its tool is showing. The old panel should leave the palette hidden but undisposed. Assigning null should fail at once with ArgumentNullException. Tool switching and TabChanged must stay as they are.

The six panel properties have public setters, and each setter does one thing: it writes the given panel into the list, as in panels[1] = value for RubberPanel. The summary above BrushPanel admits the consequence, which is that the panel Init added to plControlsHolder stays in its Controls. So the list and the holder are two records of the same thing, and an assignment updates only one of them.

The damage shows up in CurrentTool. Its loop hides the panels found in the list, and the switch then makes one of the list's panels visible. A panel that was dropped from the list but is still in the holder is out of reach of both steps. A panel that entered the list without entering the holder is reached by both, but making it visible achieves nothing on screen because it has no place in the palette.

Take a concrete case. The current tool is Rubber, so the first rubber panel, call it A, is visible, and a host assigns panel B to RubberPanel. Today the list holds B, A is still visible in the holder, and B has no parent. If the tool then becomes ZoomIn, the loop hides B and shows the zoom panel, while A stays visible for good. With the new code, the assignment places B in the holder with A's bounds, hides and removes A, and makes B visible at once. Moving on to ZoomIn hides B like any other panel.

The second case is null. RubberPanel = null is accepted today, and the failure comes later, when some unrelated tool change reaches pnl.Visible = false on a null entry. That is a NullReferenceException far from the mistake. I want the setter to throw ArgumentNullException and leave the palette as it was. No working use is lost, because a null entry breaks the next pass through that loop anyway.

One option is to remove the setters, but they are public and other files may compile against them. Another is to keep them and tell hosts to add the panel themselves, but plControlsHolder is this control's own affair and a host has no sensible way to reach it. Doing the whole exchange inside the setter is the only version where the property means what it appears to mean. All six setters need the same steps, so they share one private method, ReplacePanel, which takes the list position and the incoming panel.

The awkward question is whether the incoming panel should be visible. Reading outgoing.Visible is tempting but wrong, because that property in Windows Forms also reports false when a parent is hidden. A palette on a hidden tab would then swap in a panel that stays hidden when the tab comes back. Asking currentTool is not right either: it starts as ChromaKey, and its setter can store a value before any panel has been shown.

So I record the tool whose panel was last put on show in shownTool, starting at None and written only where CurrentTool actually switches panels. If nobody has chosen a tool yet, a panel assigned to ChromaKeyPanel stays hidden, just as the panel it replaces would. That keeps assignment from turning into an accidental way of opening a panel.

Both the switching code and the exchange need to go from a tool to its panel, so the switch inside CurrentTool becomes a method, GetToolPanel, that returns the panel or null. The mapping is unchanged: Replacer gives BrushPanel, Rubber gives RubberPanel, ChromaKey gives ChromaKeyPanel, the three selection tools give SelectPanel and both zoom tools give ZoomPanel. None and any value without a case give null, which leaves everything hidden as before. No tool leads to MagicRubberPanel today, and I leave that alone; a panel assigned there is placed in the holder and stays hidden.

Nothing prevents a host from using one panel for two properties, and with a plain list write that is legitimate. The exchange therefore removes the outgoing panel from the holder only when no other entry still refers to it. Visibility for both panels is decided by comparing them with the panel that belongs to shownTool after the list has been updated. If A serves both brush and rubber, Rubber is showing, and BrushPanel gets B, then A stays visible and B waits hidden. Assigning the panel a property already holds returns early and changes nothing.

Order matters in a few spots. The incoming panel is hidden before it joins the holder, so it cannot flash up over the active one. It is added before the list entry is written, so if Windows Forms refuses the parent, for example because the panel contains the palette itself, the list still describes what is in the holder. The layout suspension on the holder is released in a finally block for the same reason.

A panel that already sits somewhere else moves into the palette, since Controls.Add takes a control away from its former parent. That is a visible change for a host that placed the panel by hand beside the palette, but it is what assigning an option panel ought to mean. The outgoing bounds are copied rather than the default constants, so a host that has resized a panel does not see its replacement jump. BackColor and the other properties remain the caller's choice.

I do not dispose the outgoing panel. The getter hands it out freely, so a host may hold a reference, keep controls on it, or intend to put it back later. The price is that once it has left the holder it is no longer disposed together with the palette, and the summary on the properties should say that it then belongs to the caller. Putting it back works, because it has no parent at that point and goes through the same placement as any new panel.

I know the designer class passes all six panels to EnableDesignMode through the getters, and those keep returning the list entries. Existing tests count TabChanged and expect RubberPanel to be visible once Rubber is the current tool, and both hold because CurrentTool still hides all, shows one and raises the event once. The exchange raises no TabChanged, since the tool has not changed. I would still check whether any host assigns these properties at run time and then parents the panel itself; such an extra step is probably harmless to drop.

Tests should pin the exchange with Rubber active: the new panel has a parent, matches the old bounds and is visible, while the old one has no parent, is not visible and is not disposed. Further cases are an assignment before any tool is chosen, a switch to ZoomIn and back after an exchange, one panel shared by two properties, putting an old panel back, and null throwing while RubberPanel still returns its former value. A TabChanged counter that stays still during an assignment completes the set.

@@ -137,38 +137,13 @@
                     pnl.Visible = false;    
                 }
 
-                // The three selection tools all show SelectPanel and both zoom tools show
-                // ZoomPanel. MagicRubberPanel has no case, and None leaves every panel hidden.
-                switch (currentTool)
-                {
-
-                    case ChromaTools.Replacer:
-                        BrushPanel.Visible = true;
-                        break;
-                    case ChromaTools.Rubber:
-                        RubberPanel.Visible = true;
-                        break;
-                    case ChromaTools.ChromaKey:
-                        ChromaKeyPanel.Visible = true;
-                        break;
-                    case ChromaTools.RectangleSelect:
-                        SelectPanel.Visible = true;
-                        break;
-                    case ChromaTools.LassoSelect:
-                        SelectPanel.Visible = true;
-                        break;
-                    case ChromaTools.MagicWandSelect:
-                        SelectPanel.Visible = true;
-                        break;
-                    case ChromaTools.ZoomIn:
-                        ZoomPanel.Visible = true;
-                        break;
-                    case ChromaTools.ZoomOut:
-                        ZoomPanel.Visible = true;
-                        break;
-                    case ChromaTools.None:
-                        break;
-                }
+                // Remembered apart from currentTool, so that a panel assigned later can tell
+                // whether it takes the place of the one on show.
+                shownTool = currentTool;
+
+                NoFlickerPanel shownPanel = GetToolPanel(shownTool);
+                if (shownPanel != null)
+                    shownPanel.Visible = true;
 
                 // Raised on every set that gets this far, even when the tool did not change, and
                 // before layout resumes.
@@ -185,8 +160,9 @@
         public event EventHandler TabChanged;
 
        /// <summary>
-       /// Each panel setter replaces only the list entry; the panel Init added to plControlsHolder
-       /// stays in its Controls.
+       /// Each panel setter puts the given panel into plControlsHolder in place of the old one,
+       /// with the old one's bounds, and shows it if its tool is on show. The old panel is taken
+       /// out but not disposed; from then on it belongs to the caller. Null is refused.
        /// </summary>
        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public NoFlickerPanel BrushPanel
@@ -197,7 +173,7 @@
             }
             set
             {
-                panels[0] = value;
+                ReplacePanel(0, value);
             }
         }
 
@@ -210,7 +186,7 @@
             }
             set
             {
-                panels[1] = value;
+                ReplacePanel(1, value);
             }
         }
 
@@ -223,7 +199,7 @@
             }
             set
             {
-                panels[2] = value;
+                ReplacePanel(2, value);
             }
         }
 
@@ -236,7 +212,7 @@
             }
             set
             {
-                panels[3] = value;
+                ReplacePanel(3, value);
             }
         }
 
@@ -249,7 +225,7 @@
             }
             set
             {
-                panels[4] = value;
+                ReplacePanel(4, value);
             }
         }
 
@@ -262,7 +238,81 @@
             }
             set
             {
-                panels[5] = value;
+                ReplacePanel(5, value);
+            }
+        }
+
+        /// <summary>
+        /// The tool whose panel CurrentTool last put on show. It stays None until the first panel
+        /// switch, while currentTool already starts as ChromaKey.
+        /// </summary>
+        private ChromaTools shownTool = ChromaTools.None;
+
+        /// <summary>
+        /// The three selection tools share SelectPanel and both zoom tools share ZoomPanel. No tool
+        /// leads to MagicRubberPanel. None and any other value give null, meaning no panel.
+        /// </summary>
+        private NoFlickerPanel GetToolPanel(ChromaTools tool)
+        {
+            switch (tool)
+            {
+                case ChromaTools.Replacer:
+                    return BrushPanel;
+                case ChromaTools.Rubber:
+                    return RubberPanel;
+                case ChromaTools.ChromaKey:
+                    return ChromaKeyPanel;
+                case ChromaTools.RectangleSelect:
+                case ChromaTools.LassoSelect:
+                case ChromaTools.MagicWandSelect:
+                    return SelectPanel;
+                case ChromaTools.ZoomIn:
+                case ChromaTools.ZoomOut:
+                    return ZoomPanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges one list entry and keeps plControlsHolder in step with the list. The same
+        /// panel may serve several entries. TabChanged is not raised, as the tool stays the same.
+        /// </summary>
+        private void ReplacePanel(int index, NoFlickerPanel incoming)
+        {
+            if (incoming == null)
+                throw new ArgumentNullException("value");
+
+            NoFlickerPanel outgoing = panels[index];
+            if (incoming == outgoing) return;
+
+            plControlsHolder.SuspendLayout();
+            try
+            {
+                // Hidden before it is added, so it never flashes up over the panel on show. The
+                // list is changed only after the holder has accepted the panel.
+                if (incoming.Parent != plControlsHolder)
+                {
+                    incoming.Visible = false;
+                    incoming.Bounds = outgoing.Bounds;
+                    plControlsHolder.Controls.Add(incoming);
+                }
+
+                panels[index] = incoming;
+
+                // Compared with the tool's panel instead of reading outgoing.Visible, which is
+                // also false whenever a parent is hidden.
+                NoFlickerPanel shownPanel = GetToolPanel(shownTool);
+                outgoing.Visible = (outgoing == shownPanel);
+                incoming.Visible = (incoming == shownPanel);
+
+                // Another entry may still use the old panel.
+                if (!panels.Contains(outgoing))
+                    plControlsHolder.Controls.Remove(outgoing);
+            }
+            finally
+            {
+                plControlsHolder.ResumeLayout();
             }
         }
 
